The Belege and Positionen parts of the Beleggenerator configuration are read by two nearly identical copies of the same code: the same trimmed attribute reads, the same Feld loop with the handle rule, and the same order-field sorting. Any future change to how fields or the handle are read has to be made twice and can drift apart. The Positionen part also sits behind a null check that can never fail. The reading logic should exist once and serve both sections, with the parsed result, the error handling and the field order staying exactly as they are now.

Init reads the root attributes first, then the first Belege node, then the Positionen node. For each of the two section nodes it does the same things. It points _XMLElement at the node and reads Tabelle, Abfrage and Skript through Converter.AsString(GetElementAttribute(name, null)).Trim(). It creates the section list and walks every Feld child, building a FieldConfig and returning false as soon as one fails its Init. Each field goes into the section list. A field whose ObjectProperty equals "Handle".ToLower() becomes that section's handle field, and every other field goes into the shared Fields list. After that, both sections derive mapping, user and order lists, and the order list is built by the same Where(IsOrderFeld).OrderBy(Order.Value).ToList() chain.

The duplication is almost line for line. The only differences are the node, the target list and the handle property being assigned. The handle rule is the most fragile part. Its quirks are that the comparison is case-sensitive and that the last match wins, and a fix applied to one copy but not the other would make Belege and Positionen disagree on what counts as a handle.

There is also dead logic. positionenRoot is built with `?? new XElement("Positionen")`, so it is never null, yet the Positionen reading sits inside `if (positionenRoot != null)`. The check suggests the block can be skipped, which is false. The comment next to it already explains that an empty stand-in node is used. Dropping the condition and un-indenting the block makes the code say what it does.

My plan uses three small private helpers. ReadTrimmedAttribute takes an attribute name and returns Converter.AsString(GetElementAttribute(name, null)).Trim(). It reads from whatever _XMLElement currently points at, as the inline calls do now, so Init still sets _XMLElement to the section node before the three reads. ReadFields takes the section node, the already-created section list and a callback that receives the handle field, and it runs the Feld loop. OrderFieldsOf takes a list and returns its order fields sorted ascending by Order.Value.

I pass the handle through an Action<FieldConfig> callback, such as `f => BelegHandleField = f`, for two reasons. The first is that BelegHandleField and PositionHandleField are auto-properties, so they cannot be passed by ref. The second matters more. With an out parameter or a return value, the handle would only be assigned after the whole loop finished, and on the failure path I would have to decide whether to copy it back. Today the property is assigned the moment the handle field is met. So if a later field fails, BelegHandleField already holds the handle even though Init returns false. The callback keeps exactly that timing. It also keeps "last match wins", because every match invokes the callback again.

Failure must leave partial state exactly as today. The caller creates BelegeFields or PositionenFields and assigns it to the property before calling ReadFields, and ReadFields adds into that same instance. When a field fails, the earlier fields are therefore already in the section list and the non-handle ones are already in Fields, which is what the existing comment about partly filled lists promises. ReadFields returns false at the first failing field, and Init turns that into `return false` at the same point in the sequence. The Positionen attributes and PositionenFields are still set before the Positionen loop starts. The derived Positionen lists are still not built when a Positionen field fails, and neither are PositionenLaden and Zusammenfassen.

I also considered a single helper that reads a whole section and returns its table name, command and script together, so the per-section block would shrink to one call. That needs either a small result type or a string of out parameters for six public properties, and it would hide the point where _XMLElement is switched. Keeping the three property assignments in Init, each a one-line call, keeps the public surface readable and the _XMLElement switch explicit. The derived lists for mapping, user and grouping fields are single Where calls, so I leave them inline. The order chain is longer and repeated, and it carries a sorting rule worth stating once, so it gets OrderFieldsOf.

Order of Fields stays the same. Belege is processed completely before Positionen, and within each section ReadFields walks Elements("Feld") in document order, so Fields still holds every non-handle Belege field followed by every non-handle Positionen field.

Consider a Belege node with Feld elements whose ObjectProperty values are handle, Nummer and Datum, and a Positionen node with handle and Artikel. Today BelegHandleField is the first Belege field and PositionHandleField the first Positionen field. BelegeFields has three entries and PositionenFields two, and Fields is Nummer, Datum, Artikel with Count 3. After the rework, ReadFields produces the same three entries in the same order and both handle properties hold the same objects, so a test asserting a Fields.Count of 3 keeps passing.

Now take the failure path. Suppose the Positionen node has handle followed by a field whose Init fails. Today PositionenTableName and the other two strings are set, PositionenFields holds the handle field, PositionHandleField is set, and Init returns false with PositionenMappingFields still null. With the new code the callback runs for the handle before the failing field is reached. PositionenFields and PositionHandleField end up the same, ReadFields returns false, Init returns false before the derived lists, and PositionenMappingFields stays null.

Edge cases stay as they were. A missing Positionen node still yields an empty stand-in, so ReadFields finds no Feld children and returns true, and the lists are empty. A field with ObjectProperty "Handle" in mixed case still fails the ordinal Equals against "handle" and lands in Fields. Where several handle fields exist, the last one is kept. Sorting with OrderFieldsOf uses OrderBy on Order.Value, so orders 3, 1, 2 still come out as 1, 2, 3, and OrderBy's stability keeps equal orders in document order.

The lambda parameter named f in the callbacks does not clash with anything, because the loop variable f disappears from Init and the Where lambdas each have their own scope. Action comes from System, which is already imported, so no new using is needed. None of the public properties change names or types, so callers that read BelegeCommand, BelegeOrderFields, HasBelegSetTableFields, BelegHandleField, GruppierenFields or PositionenFields get the same values as before.

Several comments need a new home. The notes on the partial state after a failed field, the case-sensitive handle comparison and the ascending sort move into the helpers' summaries or stay at their call sites. The comment that position fields are appended after all Belege fields stays next to the Positionen ReadFields call, where it is still true. The optional-Positionen comment moves above the positionenRoot line.

A test should pin down the Fields order across both sections. It should check that a failing field in either section leaves the already-read fields in the section list and in Fields while Init returns false. It should check that a handle field met before a failing field is still assigned, and that the last of several handle fields wins. It should also check that order fields come out sorted ascending for both sections.

@@ -134,78 +134,42 @@
             Fields = new List<FieldConfig>();
 
             _XMLElement = belegeRoot;
-            BelegeTableName = Converter.AsString(GetElementAttribute("Tabelle", null)).Trim();
-            BelegeCommand = Converter.AsString(GetElementAttribute("Abfrage", null)).Trim();
-            BelegeAfterCommand = Converter.AsString(GetElementAttribute("Skript", null)).Trim();
+            BelegeTableName = ReadTrimmedAttribute("Tabelle");
+            BelegeCommand = ReadTrimmedAttribute("Abfrage");
+            BelegeAfterCommand = ReadTrimmedAttribute("Skript");
             BelegeFields = new List<FieldConfig>();
 
-            foreach (XElement field in belegeRoot.Elements("Feld"))
-            {
-                FieldConfig f = new FieldConfig(_variables, _parameters, field);
-                // One failing field aborts the whole Init with false, leaving the lists built so
-                // far partly filled.
-                if (!f.Init())
-                { return false; }
-
-                BelegeFields.Add(f);
-
-                // The comparison is case-sensitive against handle, so an ObjectProperty of Handle
-                // would become an ordinary field.
-                if ("Handle".ToLower().Equals(f.ObjectProperty))
-                {
-                    BelegHandleField = f;
-                }
-                else
-                {
-                    Fields.Add(f);
-                }
-            }
+            // One failing field aborts the whole Init with false, leaving the lists built so
+            // far partly filled.
+            if (!ReadFields(belegeRoot, BelegeFields, f => BelegHandleField = f))
+            { return false; }
 
             BelegeMappingFields = BelegeFields.Where(f => f.IsObjectMapping).ToList();
             // GruppierenFields comes from Belege fields only; Zusammenfassen below depends on its
             // count.
             GruppierenFields = BelegeFields.Where(f => f.Gruppieren).ToList();
             BelegeUserFields = BelegeFields.Where(f => f.IsUserFeld).ToList();
-            // Sorted ascending by Order.Value, so orders 3, 1, 2 come out as 1, 2, 3.
-            BelegeOrderFields = BelegeFields.Where(f => f.IsOrderFeld).OrderBy(f => f.Order.Value).ToList();
-
-            XElement positionenRoot = XMLRoot.Elements("Positionen").FirstOrDefault() ?? new XElement("Positionen");
+            BelegeOrderFields = OrderFieldsOf(BelegeFields);
+
             // The Positionen node is optional. Without it, an empty one stands in: the lists are empty
             // and the names blank, although PositionenLaden can still become true through hasPositionTable.
-            if (positionenRoot != null)
-            {
-                _XMLElement = positionenRoot;
-                PositionenTableName = Converter.AsString(GetElementAttribute("Tabelle", null)).Trim();
-                PositionenCommand = Converter.AsString(GetElementAttribute("Abfrage", null)).Trim();
-                PositionenAfterCommand = Converter.AsString(GetElementAttribute("Skript", null)).Trim();
-                PositionenFields = new List<FieldConfig>();
-
-                foreach (XElement field in positionenRoot.Elements("Feld"))
-                {
-                    FieldConfig f = new FieldConfig(_variables, _parameters, field);
-                    if (!f.Init())
-                    { return false; }
-
-                    PositionenFields.Add(f);
-
-                    // Same handle rule as for Belege; position fields other than the handle are
-                    // appended to Fields after all Belege fields.
-                    if ("Handle".ToLower().Equals(f.ObjectProperty))
-                    {
-                        PositionHandleField = f;
-                    }
-                    else
-                    {
-                        Fields.Add(f);
-                    }
-                }
-
-                PositionenMappingFields = PositionenFields.Where(f => f.IsObjectMapping).ToList();
-                // Position fields that refer to a Belege field.
-                PositionenBelegFields = PositionenFields.Where(f => f.HasBelegFeld).ToList();
-                PositionenUserFields = PositionenFields.Where(f => f.IsUserFeld).ToList();
-                PositionenOrderFields = PositionenFields.Where(f => f.IsOrderFeld).OrderBy(f => f.Order.Value).ToList();
-            }
+            XElement positionenRoot = XMLRoot.Elements("Positionen").FirstOrDefault() ?? new XElement("Positionen");
+            _XMLElement = positionenRoot;
+            PositionenTableName = ReadTrimmedAttribute("Tabelle");
+            PositionenCommand = ReadTrimmedAttribute("Abfrage");
+            PositionenAfterCommand = ReadTrimmedAttribute("Skript");
+            PositionenFields = new List<FieldConfig>();
+
+            // Same handle rule as for Belege; position fields other than the handle are
+            // appended to Fields after all Belege fields.
+            if (!ReadFields(positionenRoot, PositionenFields, f => PositionHandleField = f))
+            { return false; }
+
+            PositionenMappingFields = PositionenFields.Where(f => f.IsObjectMapping).ToList();
+            // Position fields that refer to a Belege field.
+            PositionenBelegFields = PositionenFields.Where(f => f.HasBelegFeld).ToList();
+            PositionenUserFields = PositionenFields.Where(f => f.IsUserFeld).ToList();
+            PositionenOrderFields = OrderFieldsOf(PositionenFields);
 
             // Any one source turns loading on: hasPositionTable false, Tabelle blank and a
             // non-empty Abfrage still give true.
@@ -218,5 +182,54 @@
             // True only when every field initialised and both required nodes were found.
             return true;
         }
+
+        /// <summary>
+        /// Reads the named attribute of the current _XMLElement as a trimmed string.
+        /// </summary>
+        private string ReadTrimmedAttribute(string name)
+        {
+            return Converter.AsString(GetElementAttribute(name, null)).Trim();
+        }
+
+        /// <summary>
+        /// Builds one FieldConfig per Feld element of sectionRoot in document order and adds each
+        /// to sectionFields. A field whose ObjectProperty equals lowercase handle is passed to
+        /// setHandle at once, so with several matches the last one wins; every other field is
+        /// appended to Fields. Returns false at the first field that fails to initialise, leaving
+        /// the fields read so far in place.
+        /// </summary>
+        private bool ReadFields(XElement sectionRoot, List<FieldConfig> sectionFields, Action<FieldConfig> setHandle)
+        {
+            foreach (XElement field in sectionRoot.Elements("Feld"))
+            {
+                FieldConfig f = new FieldConfig(_variables, _parameters, field);
+                if (!f.Init())
+                { return false; }
+
+                sectionFields.Add(f);
+
+                // The comparison is case-sensitive against handle, so an ObjectProperty of Handle
+                // would become an ordinary field.
+                if ("Handle".ToLower().Equals(f.ObjectProperty))
+                {
+                    setHandle(f);
+                }
+                else
+                {
+                    Fields.Add(f);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The order fields of the given list, sorted ascending by Order.Value, so orders 3, 1, 2
+        /// come out as 1, 2, 3.
+        /// </summary>
+        private static List<FieldConfig> OrderFieldsOf(List<FieldConfig> fields)
+        {
+            return fields.Where(f => f.IsOrderFeld).OrderBy(f => f.Order.Value).ToList();
+        }
     }
 }
